When I stretch a bend mount by its end and the new size would run into a blocked zone, that size is simply refused and the mount keeps whatever it had at the previous mouse position. A quick drag therefore leaves an arbitrary gap, and closing it means creeping up on the obstacle. A mount being stretched should instead extend as far as the obstacle allows, whichever end is dragged and also when Ctrl stretches both ways. Sizes accepted today must come out the same, and no snap position should be reported when the first mount is blocked.

The per-mount loop in `Action` works out a wanted length, asks `BendMount.Compose` for a mount of that length, computes where its centre goes, and then tests the resulting span against `mdxBlock`. If any blocked range overlaps the span, the loop does `continue`. Nothing is assigned for that mount in this round, so `Pieces` and `MountPt` hold whatever an earlier round left there.

That makes the final size depend on how the mouse got there rather than on where it ends up. Moving slowly, the user collects many intermediate sizes and the last accepted one sits close to the obstacle. Moving quickly, there may be only one accepted size well short of it, or none at all. Two drags with the same start and end can thus give two different setups.

Take a mount 100 long centred at 0, so it spans -50 to 50, with a blocked range from 80 to 120 and the right end being dragged. Suppose one round sees a drag of 10 and the next a drag of 60, and that `Compose` delivers exactly what it is asked for. The first gives 110, spanning -50 to 60, which is accepted. The second wants 160, spanning -50 to 110, which overlaps and is skipped. The mount stays at 110, with 20 free before the obstacle. If the first round never arrives, it stays at 100.

What I want for the second round is the largest length that fits. With the left end fixed, a length of 130 spans -50 to 80, so the answer is 130, or 129 if `Overlaps` also counts ranges that merely touch. I don't know which of the two it does, so the search should ask `Overlaps` itself and not assume an answer. The new centre for 130 is 15, and the result no longer depends on the round before.

The direct way would be to read the near end of the blocking range and subtract. The only thing this code ever asks of a `DRange` is `Overlaps`, though, and doing the arithmetic by hand would need separate cases for left, right and symmetric stretching, plus my own decision about touching ranges. Searching over lengths with the existing test avoids all of that and keeps one definition of what counts as blocked.

A binary search is sound here because the spans are nested. When one end is fixed, a longer span contains every shorter one, and when the mount grows about its centre the same holds. So if some length overlaps a range, every greater length does too, and a stretch can never jump over an obstacle to free space behind it. Whole numbers are enough, since `Compose` is already given an `int`. In the example the search covers 100 to 159 and needs six probes, none of which composes anything.

The centre calculation has to be shared between the search and the final placement. At present it is spread over a Ctrl test and a `mFixLeft` branch. Both branches reduce to the original centre plus or minus half the change in length, and with Ctrl the centre does not move. One direction value of -1, 1 or 0 expresses all three, so I put the formula in `CenterX` on `Data`, next to the original `Length` and `Position` it uses. Reading Ctrl once at the top also means that the doubling of `dLength` and the placement cannot disagree within a round.

`Compose` complicates matters, because the code uses `bmNew.Length` instead of the requested length, so the two can probably differ. I therefore keep today's order for the first attempt: compose the wanted length and test what comes back. If that is clear, it is used exactly as now. Testing the wanted length up front would be wrong, since a request that overlaps may still yield a slightly shorter mount that fits, and such a size is accepted today.

The same mismatch can occur after the search. A request of 130 could come back as 133, which would reach 83 and overlap. In that case I lower the request by the overshoot, here to 127, and compose again. Because of the nesting, a mount no longer than a clear request is itself clear, so another attempt is only needed after an overshoot. Each attempt lowers the request by at least 1, so the loop ends. Running the whole search through `Compose` would be simpler to write, but it would build several mounts on every mouse move, and I would rather keep that to the few cases that need it.

The lower limit of the search is the original length, truncated to a whole number. Fitting is meant for growth. If a mount already overlaps something when the drag starts, searching further down would make it collapse to some much smaller size as soon as the user touches it. With this limit no candidate is found, and the mount is left alone as it is now. Shrinking behaves the same way: when the wanted length is at or below the original and the composed result is blocked, there is nothing to search and the round is skipped.

If `Compose` returns null, for the wanted length or for a shortened one, the mount also keeps its current state. Today's code already treats null that way. I could keep trying shorter requests, but a null probably means more than a poor length, and hunting through many of them during a drag seems a bad trade. In that case, as in any round that is skipped, the outcome can still depend on the earlier rounds.

The snap position needs attention too. `XSnap` receives `newCx` after the loop whether or not the mount reached it, and it probably drives a marker on screen. With mounts now stopping at obstacles, a marker beyond the obstacle would claim an alignment that does not exist. The drag distance is measured from `mOldPos[0]`, so the first mount decides: when its composed size is blocked, `newCx` becomes `double.NaN`, which is probably what already stands for no snap. Other mounts in the selection may stop earlier without affecting it, since each is fitted on its own.

The constructor keeps its signature, which matters because `BendMountGlob` creates this operation with the mounts, the point, the dragged edge and a callback. The locked-mount adjustment and the optional redraw still follow the assignment, so a fitted mount goes through them like any other.

A test should pin the example above: a single jump of 60 must give the same mount as a jump of 10 followed by one of 60. It should mirror that for the left end, and check that Ctrl with a drag of 60 wants 220 but settles at about 160, spanning -80 to 80. Beyond that it should cover a composed length that overshoots the request, a mount that overlaps from the start and must not shrink by itself, and a snap target behind an obstacle, where `XSnap` must end up as NaN. An unobstructed drag should give the same pieces and position as before.

@@ -3,6 +3,7 @@
 using System.Linq;
 
 namespace Flux {
+// Stretches mounts by dragging one u-end (Ctrl: both ends); a mount that would run into a blocked zone extends only as far as it fits
 class BendMountStretcher : BMountDragOpSnap {
 	private readonly BendTech				mTech;
 	private readonly List<Data>				mData;
@@ -39,6 +40,7 @@
 
 		// Snap and compute new _data length
 		int				sgn	= mFixLeft ? -1 : 1;				// -1: expand left, 1: right
+		int				grow = UI.CtrlPressed ? 0 : sgn;		// Same, but 0: expand both ways about the center
 		BendMount		bm0	= mMounts[0];
 		double			dMin = 1.5*FX.PickBoxF;
 		double			cx = mOldPos[0] + Pt.X - Anchor.X, curX = cx;
@@ -56,41 +58,75 @@
 		double dLength = curX - mOldPos[0];													// Just the translate: difference is doubled length
 		if (mFixLeft)
 			dLength = -dLength;
-		if (UI.CtrlPressed)
+		if (grow == 0)
 			dLength *= 2;
 
 		foreach (Data dob in mData) {
 			BendMount	bm				= dob.Mount;
-			EMountFlags	mo				= 0;
-			if (bm.HasLeftEar)		mo |= EMountFlags.LeftWindow;
-			else					mo |= EMountFlags.LeftBlade;
-			if (bm.HasRightEar)		mo |= EMountFlags.RightWindow;
-			else					mo |= EMountFlags.RightBlade;
 			double			newLength		= Math.Max(dob.Length + dLength, 25);	// Min length
-			BendMount?		bmNew			= BendMount.Compose(bm.Tool, bm.Setup, bm, (int) (newLength + 0.5), mo);
+			int				want			= (int) (newLength + 0.5);
+			BendMount?		bmNew			= Recompose(bm, want);
+			if (bmNew != null && !IsFree(dob, bmNew.Length, grow)) {							// Don't overlap other things: stop in front of them
+				bmNew = FitBelow(dob, want, grow);
+				if (dob == mData[0])															// Snapping goes by the first mount, which can't get there
+					newCx = double.NaN;
+			}
 			if (bmNew == null)
 				continue;
 
-			double			pieceWX			= dob.Position.X;										// Already includes changes from move/re-SC
-			if (!UI.CtrlPressed) {
-				if (!mFixLeft)
-					pieceWX += -dob.Length/2 + bmNew.Length/2;
-				else
-					pieceWX += dob.Length/2 - bmNew.Length/2;
-			}
-
-			DRange		span		= new(pieceWX - bmNew.Length/2, pieceWX + bmNew.Length/2);
-			if (mdxBlock.Any(a => a.Overlaps(span)))											// Don't overlap other things, or _data itself
-				continue;
-
 			bm.Pieces	= bmNew.Pieces;
-			bm.MountPt	= Geo.P3(pieceWX, dob.Position.Y, dob.Position.Z);						// Fix up MountPt updated by _data change before there ifs above changed pieceWX
+			bm.MountPt	= Geo.P3(dob.CenterX(bmNew.Length, grow), dob.Position.Y, dob.Position.Z);	// Keep the fixed end (or center) in place for the length we really got
 			mSetup.AdjustLockedMount(bm);
 
 			if (Experimental.UpdateDuringDrag)
 				mTech.Redraw();
 		}
 		XSnap = newCx;
+	}
+
+	// Fitting
+	// Same mount with another length, keeping the kind of both ends. The result may be somewhat longer or shorter than asked for
+	private static	BendMount?	Recompose(BendMount bm, int length) {
+		EMountFlags	mo				= 0;
+		if (bm.HasLeftEar)		mo |= EMountFlags.LeftWindow;
+		else					mo |= EMountFlags.LeftBlade;
+		if (bm.HasRightEar)		mo |= EMountFlags.RightWindow;
+		else					mo |= EMountFlags.RightBlade;
+		return BendMount.Compose(bm.Tool, bm.Setup, bm, length, mo);
+	}
+
+	// Does the mount stay clear of all blocked zones when stretched to length?
+	private	bool	IsFree(Data dob, double length, int grow) {
+		double		center		= dob.CenterX(length, grow);
+		DRange		span		= new(center - length/2, center + length/2);
+		return !mdxBlock.Any(a => a.Overlaps(span));
+	}
+
+	// Largest free length in min..max, or min-1 if there is none
+	// Longer spans contain the shorter ones, so once a length is blocked, all greater ones are, too
+	private	int		FreeLength(Data dob, int min, int max, int grow) {
+		int			lo	= min - 1, hi = max;
+		while (lo < hi) {
+			int		mid	= lo + (hi - lo + 1)/2;
+			if (IsFree(dob, mid, grow))
+				lo = mid;
+			else
+				hi = mid - 1;
+		}
+		return lo;
+	}
+
+	// Mount shorter than want that extends up to the blocked zone. Never goes below the original length: null if that's blocked already
+	private	BendMount?	FitBelow(Data dob, int want, int grow) {
+		int			min		= (int) dob.Length;
+		int			length	= FreeLength(dob, min, want - 1, grow);
+		while (length >= min) {
+			BendMount?	bmNew	= Recompose(dob.Mount, length);
+			if (bmNew == null || IsFree(dob, bmNew.Length, grow))
+				return bmNew;
+			length -= Math.Max(1, (int) Math.Ceiling(bmNew.Length - length));		// Got more than asked for: ask for less
+		}
+		return null;
 	}
 
 //--------
@@ -115,6 +151,9 @@
 	}
 
 	// Operations
+	public	double	CenterX(double length, int grow) {		// Center after stretching to length; grow: -1 = to the left, 1 = to the right, 0 = both ways
+		return Position.X + grow*(length - Length)/2;
+	}
 	public	void	SetACB() {					// Set pieces with ACB1/2/3 based on length, restore original count in _data if <=^ than that; Mainly for wider BTools like UACB150/UACB150W
 		int			ans	= mACB;					// # of original _data
 		if (ans <= 0)
